When an administrator regenerates one of the two stored certificates, the confirmation is the same fixed sentence for both. It never says which certificate was replaced, what identifies the new one, or when it runs out. Anyone who has to re-establish trust elsewhere must find those details separately. After a successful regeneration, the message should still open with the current sentence, then give the new certificate's subject, thumbprint and expiry date, and remind the reader that whatever trusted the previous certificate needs the new one. Both certificates should be treated identically, and what gets stored must stay as it is.

GenerateNew has two success branches, one for Certificate.AzureId and one for Certificate.SingletonId. Each asks certificateGenerator for a certificate with its own subject, loads the matching document, overwrites CertificateBase64Encoded and calls TempData.FlashWarning with "The new certificate has been generated." That sentence is identical in both places. At that moment the code holds the new certificate in newCert, with everything an administrator would want to know about it, and the message uses none of it.

This matters because replacing a certificate is rarely the end of the job. Whatever was set up to trust the old one probably has to be told about the new one, and the thumbprint is the usual way to identify it. The subject tells the two certificates apart, since each branch asks for a different one, and the expiry date says when the work comes round again. None of these needs to be decoded from the stored text, because they are properties of the object that was just generated.

I could extend the message inside each branch, but the branches already differ only in the id and the subject, and a longer message written twice would soon drift apart. So I move the shared steps into one private method, Regenerate, which takes those two values, and each branch becomes a single call. The order stays the same: generate, load, assign, flash. If generation throws, or the load gives back nothing and the assignment fails, no success message has been set, exactly as now. Being private, the method also does not become a routable action on the controller.

The wording goes into a second small method, DescribeReplacement, which takes an X509Certificate2. The namespace for that type is already imported, and certificateGenerator probably returns exactly that type; if it returned a more general one, the call would fail to compile rather than misbehave, so the assumption is cheap to check. I read the subject from the certificate and not from the string that was requested, so the message describes what was really produced. The casing of the CN prefix may therefore differ from the requested text, which is harmless.

The date needs some care. Left to the server's culture, 5 March 2031 could come out as 05/03/2031 or 03/05/2031, and a reader cannot tell which is meant. I format it as yyyy-MM-dd under CultureInfo.InvariantCulture, which also fixes the calendar and needs the System.Globalization import. NotAfter is expressed in local time, so the day shown is the server's day; for a reminder of this kind that is precise enough, and a time of day would only add clutter.

Take a POST whose id is Certificate.AzureId in upper case. The comparison ignores case, so today it enters the first branch and flashes only "The new certificate has been generated." Suppose the certificate produced has thumbprint A1B2C3 (shortened here) and expires on 5 March 2031. With the new code the same request flashes that sentence followed by its subject, then "Thumbprint: A1B2C3. Expires: 2031-03-05." and the reminder about trust. A POST with Certificate.SingletonId gives the same shape of message with the other subject, where today the two outcomes cannot be told apart.

The stored value is still the result of CertificateEncoder.ToBase64String on the new certificate, and it is still the only field assigned, so existing documents and their readers are unaffected. The redirect to Index stays as well. The one visible difference is the longer text; anything that compares the whole message would notice, though a check on how it begins would still pass. The comment at the top that describes the flashed message should now mention the details it carries.

A test should stub certificateGenerator to return a known certificate and post each id in turn, once with altered casing. It should check that the right document receives the encoded certificate, that the other is untouched, and that the message contains that certificate's subject, thumbprint and date. Running one case under a culture with a different date order would pin the format down. It is also worth asserting that each id still requests its own subject, since two similar calls are easy to swap by mistake.

@@ -3,7 +3,8 @@
  * documents by their fixed ids into a list model. GenerateNew is a token-checked POST that matches
  * the posted id against those ids, ignoring case. It creates a fresh certificate with that
  * certificate's own subject name, stores it base64-encoded on the loaded document, and flashes a
- * message before redirecting back to Index.
+ * message giving the new certificate's subject, thumbprint and expiry date before redirecting back
+ * to Index.
  */
 using System;
 using System.Web.Mvc;
@@ -14,6 +15,7 @@
 using Octopus.Portal.Application.Extensions;
 using Octopus.Shared.Security;
 using Raven.Client;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 namespace Octopus.Portal.Areas.Configuration.Controllers
 {
@@ -44,18 +46,11 @@
             // Ids are compared ignoring case, so any casing of either id selects it.
             if (string.Equals(id, Certificate.AzureId, StringComparison.OrdinalIgnoreCase))
             {
-                var newCert = certificateGenerator.GenerateNew("cn=BraleLor");
-                var cert = session.Load<Certificate>(Certificate.AzureId);
-                // Only the encoded certificate field of the loaded document is replaced.
-                cert.CertificateBase64Encoded = CertificateEncoder.ToBase64String(newCert);
-                TempData.FlashWarning("The new certificate has been generated.");
+                Regenerate(Certificate.AzureId, "cn=BraleLor");
             }
             else if(string.Equals(id, Certificate.SingletonId, StringComparison.OrdinalIgnoreCase))
             {
-                var newCert = certificateGenerator.GenerateNew("cn=Octopus Portal");
-                var cert = session.Load<Certificate>(Certificate.SingletonId);
-                cert.CertificateBase64Encoded = CertificateEncoder.ToBase64String(newCert);
-                TempData.FlashWarning("The new certificate has been generated.");
+                Regenerate(Certificate.SingletonId, "cn=Octopus Portal");
             }
             else
             {
@@ -67,5 +62,30 @@
             // Index.
             return RedirectToAction("Index");
         }
+
+        // Replaces the certificate held by the given document with a fresh one for the given subject,
+        // and tells the administrator what the replacement looks like.
+        void Regenerate(string certificateId, string subjectName)
+        {
+            var newCert = certificateGenerator.GenerateNew(subjectName);
+            var cert = session.Load<Certificate>(certificateId);
+            // Only the encoded certificate field of the loaded document is replaced.
+            cert.CertificateBase64Encoded = CertificateEncoder.ToBase64String(newCert);
+            TempData.FlashWarning(DescribeReplacement(newCert));
+        }
+
+        // The details come from the certificate itself, so they match what was really generated.
+        static string DescribeReplacement(X509Certificate2 newCert)
+        {
+            // The date is written year first, so it reads the same whatever the server's culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The new certificate has been generated. " +
+                "Subject: {0}. Thumbprint: {1}. Expires: {2:yyyy-MM-dd}. " +
+                "Anything that trusted the previous certificate must be updated to trust this one.",
+                newCert.Subject,
+                newCert.Thumbprint,
+                newCert.NotAfter);
+        }
     }
 }
